A PDF export that goes wrong can cost the user the PDF they already had. The mini spec is printed straight onto its final path, so a failed print may leave an empty or half-written file there, or an old file that passes for the new one. A print that never finishes also leaves the caller waiting forever.

The target should change only once a complete PDF exists. Any failure should leave the earlier PDF untouched, normally leave no stray file, and raise a clear error, including when printing takes over a minute or the target cannot be replaced.

Today PrintToPdfAsync receives pdfPath itself, so the browser writes directly onto the file the user cares about. Only afterwards does the code look at the result: a false return, a missing file or a zero length raises InvalidOperationException. By then the damage may be done, because whatever was at that path has probably been truncated or replaced. The check reports the failure but protects nothing, and the finally block only disposes the WebView2 and closes the host window.

The check also has a blind spot when a PDF already sits at the target. File.Exists and the length test cannot tell a fresh file from an old one. If the call returned true without writing anything, a leftover PDF from last week would satisfy both tests and the export would count as a success. That is an unlikely outcome, but the two file tests exist precisely because the boolean is not fully trusted, so they should look at something that only this print could have produced.

The second gap is waiting. There is a NavigationTimeout for opening the document, but the print is awaited with no limit at all. If the browser process stalls in the middle of a print, the task never completes, the finally block never runs, and the invisible host window stays alive along with the caller. A failure that never surfaces is worse than one with a message, so the print needs its own deadline. I choose 60 seconds, twice the navigation limit, which should be generous for a short spec document. An export that really takes longer than that now fails, and that is a deliberate change.

The remedy for the first problem is to print to a fresh name and move the finished file into place. The alternative of copying the old PDF aside and restoring it on failure is weaker: a crash between the two steps leaves the user with the wrong file, and the restore can itself fail. I also prefer the target's own folder over the system temp folder, because a move within one folder is a rename, while a move across drives becomes a copy that can stop halfway. The folder is already created just before the print, so nothing has to change there.

The temporary name deserves some care. I take a random eight-character name with a tilde in front and keep the .pdf extension, so the print call still sees an ordinary PDF path. Leaving the original name out keeps the path short, since appending a long suffix to an already long file name could push it past a path limit that the real target respects. A relative pdfPath stays relative, because the directory part is reused as it stands. The side effect is that someone watching the folder may briefly see the extra file.

Take C:\out\spec.pdf, holding a good PDF, and a print that produces zero bytes. Under the present lines the length test sees 0 and throws, and the good PDF is gone because the empty file has taken its place. Under the new lines the empty file is something like C:\out\~k3x9q2ab.pdf, the same test throws the same message naming spec.pdf, the temporary file is deleted, and spec.pdf is never touched. With a normal print the temporary file passes the test and is renamed over spec.pdf, so the caller ends up with the same path as before.

Replacing the target can fail on its own, most plausibly because a reader has the old PDF open. File.Move then raises IOException or UnauthorizedAccessException. I wrap both in InvalidOperationException, the type this print step already throws, with a text that suggests checking whether another program has the file open and with the cause kept as the inner exception. Callers probably show the message to the user, so a concrete hint is worth more than the generic print failure.

Cleanup belongs after web.Dispose() and host.Close(), since after a timeout the browser may still hold the temporary file. Even then the handle may linger for a moment, so deletion gets five attempts with 200 milliseconds between them, and gives up quietly rather than hiding the real error. At worst a stray temporary file remains and the exception arrives a little under a second later. The loop first checks that the file exists, so a successful export, or a failure before anything was printed, passes through without delay. After a timeout the abandoned print task is simply left behind; disposing the control should end it.

Tests should pin down the target file above all. With an existing PDF, a failed print must leave its bytes identical and no tilde file beside it. With the target held open without sharing, the export must throw InvalidOperationException with an inner exception and again leave the folder clean. A successful export over an existing file must replace its content. The deadline is harder to cover without a stalled browser, so I would check that path by hand with a temporarily shortened limit.

@@ -9,11 +9,19 @@
 /// <summary>
 /// 저장해 둔 미니 스펙 HTML 을 앱 안의 WebView2 로 열어 A4 세로 PDF 로 굽는다.
 /// 실패하면 예외를 던진다 — 호출한 쪽이 남은 HTML 원본 위치와 함께 알린다.
+/// 같은 폴더의 임시 파일에 먼저 굽고 다 구워졌을 때만 제자리에 놓으므로, 실패해도 이전 PDF 는 그대로 남는다.
 /// </summary>
 public static class MiniSpecPdfExporter
 {
     /// <summary>문서 하나를 여는 데 기다리는 최대 시간.</summary>
     private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>PDF 하나를 굽는 데 기다리는 최대 시간.</summary>
+    private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>임시 파일이 아직 잡혀 있을 때 지우기를 다시 해 보는 횟수와 간격.</summary>
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
     public static async Task PrintAsync(Window? owner, string url, string pdfPath)
     {
@@ -30,6 +38,9 @@
         if (owner is { IsLoaded: true }) host.Owner = owner;
         var web = new WebView2();
         host.Content = web;
+        // Same folder as the target, so the final move is a plain rename; a short name keeps the path short.
+        var partialPath = Path.Combine(
+            Path.GetDirectoryName(pdfPath) ?? "", "~" + Path.ChangeExtension(Path.GetRandomFileName(), ".pdf"));
         try
         {
             host.Show();
@@ -69,15 +80,58 @@
 
             var dir = Path.GetDirectoryName(pdfPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            var ok = await web.CoreWebView2.PrintToPdfAsync(pdfPath, settings);
-            // A false result, a missing file or an empty file all count as a failed print.
-            if (!ok || !File.Exists(pdfPath) || new FileInfo(pdfPath).Length == 0)
-                throw new InvalidOperationException("WebView2 가 PDF 를 굽지 못했습니다: " + Path.GetFileName(pdfPath));
+            await BakeAsync(web.CoreWebView2, settings, partialPath, Path.GetFileName(pdfPath));
+            Publish(partialPath, pdfPath);
         }
         finally
         {
             web.Dispose();
             host.Close();
+            // Only after the WebView2 is gone: a print that timed out may still hold the file.
+            await DeletePartialAsync(partialPath);
+        }
+    }
+
+    /// <summary>임시 파일에 PDF 를 굽고, 온전히 나왔는지 확인한다.</summary>
+    private static async Task BakeAsync(CoreWebView2 core, CoreWebView2PrintSettings settings, string partialPath, string pdfName)
+    {
+        var printing = core.PrintToPdfAsync(partialPath, settings);
+        var completed = await Task.WhenAny(printing, Task.Delay(PrintTimeout));
+        if (completed != printing)
+            throw new InvalidOperationException($"PDF 를 {PrintTimeout.TotalSeconds:0}초 안에 굽지 못했습니다: {pdfName}");
+        var ok = await printing;
+        // A false result, a missing file or an empty file all count as a failed print.
+        if (!ok || !File.Exists(partialPath) || new FileInfo(partialPath).Length == 0)
+            throw new InvalidOperationException("WebView2 가 PDF 를 굽지 못했습니다: " + pdfName);
+    }
+
+    /// <summary>다 구워진 임시 파일을 제자리로 옮긴다. 이전 PDF 가 있으면 바꿔 놓는다.</summary>
+    private static void Publish(string partialPath, string pdfPath)
+    {
+        try
+        {
+            File.Move(partialPath, pdfPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                "PDF 를 제자리에 놓지 못했습니다. 다른 프로그램에서 열려 있는지 확인하세요: " + Path.GetFileName(pdfPath), ex);
+        }
+    }
+
+    /// <summary>남은 임시 파일을 지운다. 끝내 못 지워도 원래 오류를 가리지 않도록 조용히 넘어간다.</summary>
+    private static async Task DeletePartialAsync(string partialPath)
+    {
+        for (var attempt = 1; attempt <= DeleteAttempts && File.Exists(partialPath); attempt++)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < DeleteAttempts) await Task.Delay(DeleteRetryDelay);
+            }
         }
     }
 }
